The playfield mediator loses input around its set-up and tear-down. Notifications that arrive before hooking finishes are silently dropped, and a zone selected while the behaviour is still initializing fails on a missing executer. After removal, notifications can still drive the tree.

Input that arrives early should be kept and handled in arrival order once set-up, including the initial playfield, is complete. Input raised while the initial playfield is being shown waits for that point too. After removal, nothing more should reach the tree, including events still queued, and registering again should start clean.

I start with HandleNotification. It passes a notification on only when treeExecuter is not null, and its own comment admits that anything arriving before hooking completes is dropped. So the mediator can miss a playfield change or an offer that comes in during its own set-up, and nothing afterwards makes up for it. The user would see a view that is out of step until some later notification happens to correct it.

The zone path has the opposite flaw. OnZoneSelected claims it can assume hooking has completed because the event is only subscribed there. In OnRegister, though, the subscription to ZoneSelected comes first, then behaviour.Initialize runs, and only then is treeExecuter assigned. A selection raised in between calls ExecTree on a null field. The comment is wrong about exactly the window it is meant to cover.

The end of the lifetime has a related gap. OnRemove only unsubscribes from ZoneSelected and leaves treeExecuter in place. A notification delivered after that still passes the null test and runs the tree for a mediator that is gone. If the same instance is registered again, early notifications would go to the old executer rather than the new one, which is worse than losing them.

The underlying cause is that one nullable field stands in for three situations: not ready yet, ready, and finished. Not ready should mean keep the input, ready should mean run it, and finished should mean discard it. A null test cannot tell the first from the last, so I want an explicit HookState with Waiting, Hooked and Removed, and a single method, AcceptInput, that both notifications and zone selections go through.

The cheaper option is to create treeExecuter before the subscription. That does not work well, because the executer is built from behaviour.Root, and the root probably exists only once Initialize has run. Even if it did exist, the tree would be running against a behaviour that is half set up and a view that has no playfield yet. Holding the input leaves the present order of set-up as it is.

To hold both kinds of input in one ordered list I need a common shape. I don't want to guess at a shared base type for NotificationEvent and PlayfieldZoneSelectedEvent, so I wrap each input in a small private class, PlayfieldInput, which knows how to run itself on an executer. It builds the same event objects with the same properties as today. Two separate lists would be simpler to type but would lose the relative order of a notification and a selection.

The moment of replay matters. I put it at the very end of OnRegister, after the view has either been initialized with the current playfield or cleaned up. If the replay came as soon as the executer existed, a held input could act on the view and then have its effect overwritten by that initial step. This does move one case: input raised while the initial playfield is being shown runs at once today, because the executer already exists, and will now wait until that step is over. I think that is the better order, and the task says so.

Replay also has to cope with input that is raised by the replay itself. Suppose notification N1 and zone Z1 are held, and handling N1 raises N2. If the state were already Hooked, N2 would go straight to the executer and could run ahead of Z1. So I stay in Waiting during the loop, N2 lands at the back of the list, and the order becomes N1, Z1, N2. Only when the list is empty does the state move to Hooked.

Handling a held input might also remove the mediator. OnRemove then empties the list, which ends the loop, and sets Removed. The replay must not overwrite that with Hooked, so it changes the state only if it is still Waiting. Taking each entry off the list before running it keeps the loop safe when the list is cleared underneath it.

As a concrete case, take a notification that arrives while behaviour.Initialize is running. Today treeExecuter is null, the condition is false, and the tree never sees it. With the new code the state is Waiting, the list holds one entry, and the end of OnRegister hands that entry to ExecTree as a NotificationEvent carrying the same notification. A zone selected at the same moment gives a NullReferenceException today; with the new code it becomes a second entry and runs as a PlayfieldZoneSelectedEvent with the same zone, after the notification.

Removal needs care in OnTickFinished too, since that is where queued events are continued. Today it calls Exec whenever the queue is not empty. If an event's tick removes the mediator while two more are queued, both still run. I compare the executer that finished with the field: after OnRemove the field is null, and after a new registration it is another instance, so in both cases the old queue stops. That comparison covers more than a test on the state would, because the state could already be Waiting or Hooked again for a new executer.

Registering again has to leave Removed behind. I am not certain in which order the framework calls RegisterNotificationInterests and OnRegister, so both handle it. RegisterNotificationInterests moves to Waiting only from Removed, so it does no harm if it runs after OnRegister has already reached Hooked. OnRegister sets Waiting just before it subscribes to ZoneSelected, so selections raised during Initialize are always held.

There are two costs I accept. If a mediator takes interest in notifications but OnRegister never follows, the held list keeps growing; that would be a fault in the registration itself, and a limit would bring back silent loss. Also, a held playfield change is replayed after the current playfield has been read, so the behaviour may show the same playfield twice. That is what happens today when the notification arrives just after set-up, but it is still worth checking that the behaviour tolerates it. I would rather not filter by notification type here, because what each one means belongs to the behaviour.

Tests should pin down the order and the boundaries. A notification and then a zone raised during Initialize should reach the tree in that order, and only after the view has had its initial playfield or been closed. Input raised while a held one is being handled should come after those already waiting. After OnRemove, a notification should not reach the tree and a queued event should not continue, and a second OnRegister should start with nothing held from before. Once hooked, a single notification should still go straight to ExecTree as it does now.

@@ -13,7 +13,7 @@
 
    /// <summary>
    /// Feeds notifications and zone selections into a queued behaviour tree that drives the
-   /// playfield view.
+   /// playfield view. Input that arrives before hooking completes is held and replayed in order.
    /// </summary>
    public sealed class UnityPlayfieldMainMediator : UnityMediator<UnityPlayfieldMainMediator>
    {
@@ -26,6 +26,10 @@
       private UnityPlayfieldMainViewComponent playfieldViewComponent;
       private PlayfieldItem playfield;
 
+      // Input received while waiting for hooking to complete, oldest first.
+      private readonly List<PlayfieldInput> pendingInputs = new List<PlayfieldInput>();
+      private HookState hookState = HookState.Waiting;
+
       #endregion
 
       public UnityPlayfieldMainMediator(Func<IUnityModuleMediator, UnityPlayfieldMainViewComponent> playfieldViewComponentDelegate,
@@ -43,11 +47,7 @@
       /// <param name = "viewNotification">The specific ViewNotification instance</param>
       public override void HandleNotification(IViewNotification viewNotification)
       {
-         // Notifications that arrive before hooking completes have no executer and are dropped.
-         if (null != this.treeExecuter)
-         {
-            this.treeExecuter.ExecTree(new NotificationEvent() { Notification = viewNotification });
-         }
+         this.AcceptInput(new PlayfieldInput(viewNotification));
       }
 
       #endregion
@@ -60,6 +60,12 @@
       /// </summary>
       public override void RegisterNotificationInterests()
       {
+         // A removed mediator that is registered again has to hold early notifications once more.
+         if (HookState.Removed == this.hookState)
+         {
+            this.hookState = HookState.Waiting;
+         }
+
          GetView().RegisterMediator(this, new[] { PlayfieldActiveChangedNotification.ID });
          GetView().RegisterMediator(this, new[] { UnityDefaultCustomEventNotification.ID });
          GetView().RegisterMediator(this, new[] { OfferCreatedNotification.ID });
@@ -76,6 +82,8 @@
          // The view component must exist before the behaviour initializes, because the behaviour
          // calls back into this mediator.
          this.playfieldViewComponent = this.playfieldViewComponentDelegate(this);
+         // Zones can be selected from here on, but the tree is not ready until the end of this method.
+         this.hookState = HookState.Waiting;
          this.playfieldViewComponent.ZoneSelected += this.OnZoneSelected;
          this.behaviour.Initialize(this);
          this.treeExecuter = new QueuedTreeExecuter(new TreeExecuter(this.behaviour.Root), this.OnTickFinished);
@@ -90,11 +98,17 @@
             // With no current playfield the view is cleared so it starts empty.
             this.CleanUp(); // Start empty...
          }
+
+         // Replay last, so that held input acts on a view that already shows its initial state.
+         this.ReplayPendingInputs();
       }
 
       public override void OnRemove()
       {
          this.playfieldViewComponent.ZoneSelected -= this.OnZoneSelected;
+         this.hookState = HookState.Removed;
+         this.pendingInputs.Clear();
+         this.treeExecuter = null;
       }
 
       #endregion
@@ -103,8 +117,9 @@
 
       private void OnTickFinished(QueuedTreeExecuter treeExecuter)
       {
-         // Events queued during a tick run next.
-         if (false == treeExecuter.IsQueueEmpty)
+         // Events queued during a tick run next, unless the mediator was removed in the meantime
+         // and the executer is no longer the current one.
+         if (treeExecuter == this.treeExecuter && false == treeExecuter.IsQueueEmpty)
          {
             treeExecuter.Exec();
          }
@@ -112,8 +127,43 @@
 
       private void OnZoneSelected(object sender, UnityPlayfieldMainViewComponent.ZoneSelectedEventArgs e)
       {
-         // Assumes hooking has completed, since the event is only subscribed there.
-         this.treeExecuter.ExecTree(new PlayfieldZoneSelectedEvent { PlayfieldZoneDefinition = e.Zone});
+         this.AcceptInput(new PlayfieldInput(e.Zone));
+      }
+
+      /// <summary>
+      /// Runs the input, holds it until hooking completes, or ignores it after removal.
+      /// </summary>
+      private void AcceptInput(PlayfieldInput input)
+      {
+         switch (this.hookState)
+         {
+            case HookState.Waiting:
+               this.pendingInputs.Add(input);
+               break;
+            case HookState.Hooked:
+               input.RunOn(this.treeExecuter);
+               break;
+         }
+      }
+
+      /// <summary>
+      /// Runs all held input in arrival order and completes the hooking.
+      /// </summary>
+      private void ReplayPendingInputs()
+      {
+         // The state stays Waiting in here, so input raised by a replayed one queues up behind the rest.
+         while (this.pendingInputs.Count > 0)
+         {
+            PlayfieldInput input = this.pendingInputs[0];
+            this.pendingInputs.RemoveAt(0);
+            input.RunOn(this.treeExecuter);
+         }
+
+         // A replayed input may have removed the mediator.
+         if (HookState.Waiting == this.hookState)
+         {
+            this.hookState = HookState.Hooked;
+         }
       }
 
       internal void CleanUp()
@@ -140,6 +190,50 @@
       }
 
       #endregion
+
+      #region Nested types
+
+      private enum HookState
+      {
+         Waiting,
+         Hooked,
+         Removed
+      }
+
+      /// <summary>
+      /// A notification or a zone selection on its way to the behaviour tree.
+      /// </summary>
+      private sealed class PlayfieldInput
+      {
+         private readonly bool isZoneSelection;
+         private readonly IViewNotification notification;
+         private readonly PlayfieldZoneDefinition zone;
+
+         public PlayfieldInput(IViewNotification notification)
+         {
+            this.notification = notification;
+         }
+
+         public PlayfieldInput(PlayfieldZoneDefinition zone)
+         {
+            this.isZoneSelection = true;
+            this.zone = zone;
+         }
+
+         public void RunOn(QueuedTreeExecuter executer)
+         {
+            if (this.isZoneSelection)
+            {
+               executer.ExecTree(new PlayfieldZoneSelectedEvent { PlayfieldZoneDefinition = this.zone });
+            }
+            else
+            {
+               executer.ExecTree(new NotificationEvent() { Notification = this.notification });
+            }
+         }
+      }
+
+      #endregion
       #endregion
    }
 }
